A request waits for the earlier requests of its session without any limit. A client behind a long import can only hang, or drop the connection without learning whether its call ran.

Let a client state in a `session-turn-wait` request header how many milliseconds it will wait, 0 meaning not at all. If the turn does not come in time, answer 429 with a short plain-text reason and do not run the call. Answer 400, likewise with a reason, when the value is not a whole number of milliseconds. Refused requests stay out of the mean call duration. Requests without the header behave as today.

The middleware serves a session's requests one at a time. For everything but a hub connection it awaits `session.Turn.WaitAsync(httpContext.RequestAborted)`, and the turn comes back through `session.Turn.Release()` at the end of the earlier call. The only thing that ends the wait early is the abort token, so a request queued behind a long call has two outcomes: it eventually runs, or the client goes away.

That is awkward for a caller that would rather tell its user that the session is busy. Dropping the connection is a poor substitute for an answer, because from outside the client cannot tell whether the call was still queued or already running when it gave up. For a call that writes something, that decides whether it may be sent again. A refusal given before the call starts removes the doubt.

The queue itself has to stay. The comment above the wait says that some scoped services write back when they are disposed, and that the next call must not start before then. Letting chosen requests run beside the others, as hub connections do, would therefore be the wrong cure for ordinary calls, since they probably share the session's database work. What is missing is a bound on the wait, not a way around it.

I let the client set the bound per request rather than fix one for the server. A fixed limit would start refusing requests that today wait patiently and succeed, and no single number suits both a quick lookup and a large upload. The session is already chosen by a request header, so a second header beside it fits how clients talk to this server. I call it `session-turn-wait`, held in a public constant next to the existing one, so that tests and internal callers need not repeat the text.

The unit is milliseconds, parsed as an `int`. `Turn` is awaited and released like a `SemaphoreSlim`, which it most probably is; the overload taking an `int` timeout and a token accepts every value from 0 upwards, so no separate cap is needed. A missing or empty header maps to `Timeout.Infinite`, which for that type means the same as the present call with the token alone. Requests that know nothing of the header therefore still wait as long as it takes, and still stop waiting on abort.

Parsing uses `NumberStyles.None` with the invariant culture, so only digits pass. This matters for "-1", which would otherwise slip through as the infinite wait. "1.5", "2s", a number too large for an `int` and a header sent twice (its values are joined with a comma) all fail too. Such a request gets 400 instead of quietly waiting without limit, because a client that sent the header believes it is protected. I check this before `GetSessionAndUpdateTime`, so a malformed request neither looks up a session nor refreshes its time. The check applies to hub connections as well, though a valid value has no effect on them, as they take no turn.

Take a session whose current call needs another 5000 ms, and a second request carrying "2000". Under the present lines the header means nothing: the request waits the full 5000 ms and then runs. With the change the wait gives up after about 2000 ms, `WaitAsync` yields false, and the client gets 429 with the sentence saying that the session is still serving an earlier request. The call has not run, so it can safely be sent again.

With "0" on an idle session the turn is taken at once and the call is served normally; on a busy session the 429 comes immediately. With "1.5" today's code would simply queue the request, whereas the new code answers 400. I choose 429 rather than 503 because the server is healthy and only this session has more requests than it can take now; a 503 might make a proxy treat the whole server as down. I send no retry hint, since nothing here knows how long the earlier call will last.

The refusal has to leave the middleware before the `try`. The `finally` releases the turn, and releasing one that was never obtained would let two calls of the session run together. Returning early also skips `AddCallDuration`, which I want: a refused request is not a served call, and counting it would distort the mean. The summary of `UseServiceOperationContext` says that a request's duration counts, so it needs a sentence on both refusals. The session's time has already been updated when a 429 goes out, which seems right, as the client is plainly still there.

Nothing changes for other code. Callers that construct a `ServiceOperationContext` from a session, enter it, or send the session header keep what they use. One thing to check outside this code is whether browser clients call from another origin; if so, the cross-origin policy probably has to allow the new header before they can send it.

A test should hold a session's turn with one request and send a second with a small limit, expecting 429 and an action that never ran. It should then finish the first and see a third request served, which proves that the refusal did not disturb the turn. Further cases are "0" on an idle session, "-1" and "1.5" giving 400, and a request without the header that waits and succeeds.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Controllers;
@@ -20,6 +22,12 @@
       /// The request header in which the web client names its session.
       /// </summary>
       public const string SESSION_HEADER = "web-loodsman-session";
+
+      /// <summary>
+      /// The request header in which a client limits, in whole milliseconds, how long the request waits
+      /// for the session's earlier ones; 0 does not wait at all. Without it the wait has no limit.
+      /// </summary>
+      public const string TURN_WAIT_HEADER = "session-turn-wait";
 
       private static readonly AsyncLocal<ServiceOperationContext> _current = new();
 
@@ -52,7 +60,9 @@
    {
       /// <summary>
       /// Each request is served in the session its header names, or else in one session per
-      /// client connection, after the session's earlier requests; its duration counts in the calls' mean. A REST call's log and audit
+      /// client connection, after the session's earlier requests; its duration counts in the calls' mean.
+      /// A request that limits its wait for the earlier ones is refused with 429 when they take longer, and with 400
+      /// when the limit is no whole number of milliseconds; a refused request is not counted. A REST call's log and audit
       /// entries name its controller and action (the SOAP endpoint names the contract's operation).
       /// </summary>
       public static IApplicationBuilder UseServiceOperationContext(this IApplicationBuilder app)
@@ -60,6 +70,12 @@
          return app.Use(async (httpContext, next) =>
          {
             var sessions = httpContext.RequestServices.GetRequiredService<SessionManager>();
+            if (!TryGetTurnWait(httpContext.Request, out var turnWait))
+            {
+               await RefuseAsync(httpContext, StatusCodes.Status400BadRequest,
+                  $"The header {ServiceOperationContext.TURN_WAIT_HEADER} must be a whole number of milliseconds.");
+               return;
+            }
             string sessionId = httpContext.Request.Headers[ServiceOperationContext.SESSION_HEADER];
             var session = sessions.GetSessionAndUpdateTime(
                string.IsNullOrEmpty(sessionId) ? httpContext.Connection.Id : sessionId,
@@ -73,8 +89,13 @@
             // The session's next call waits until this one's scoped services are disposed (some write back then). A hub's
             // connection serves none of the session's database calls and stays open: it is served beside them, outside the turn.
             var inTurn = endpoint?.Metadata.GetMetadata<HubMetadata>() == null;
-            if (inTurn)
-               await session.Turn.WaitAsync(httpContext.RequestAborted);
+            if (inTurn && !await session.Turn.WaitAsync(turnWait, httpContext.RequestAborted))
+            {
+               // The turn was not taken: there is nothing to release, and the call has not begun.
+               await RefuseAsync(httpContext, StatusCodes.Status429TooManyRequests,
+                  "The session is still serving an earlier request.");
+               return;
+            }
             var requestServices = httpContext.RequestServices;
             try
             {
@@ -95,5 +116,31 @@
             }
          });
       }
+
+      /// <summary>
+      /// Reads how long the request may wait for its turn; false when the header holds anything but digits
+      /// or too large a number.
+      /// </summary>
+      private static bool TryGetTurnWait(HttpRequest request, out int milliseconds)
+      {
+         string value = request.Headers[ServiceOperationContext.TURN_WAIT_HEADER];
+         if (string.IsNullOrEmpty(value))
+         {
+            milliseconds = Timeout.Infinite;
+            return true;
+         }
+         // No sign is allowed: -1 would mean a wait without limit.
+         return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds);
+      }
+
+      /// <summary>
+      /// Answers a request that is not served with the status and the reason.
+      /// </summary>
+      private static Task RefuseAsync(HttpContext httpContext, int statusCode, string reason)
+      {
+         httpContext.Response.StatusCode = statusCode;
+         httpContext.Response.ContentType = "text/plain; charset=utf-8";
+         return httpContext.Response.WriteAsync(reason, httpContext.RequestAborted);
+      }
    }
 }
